Two checks in the connection tests loop over several inputs inside one test method: the three pairings that have no built connection string, and the five XML inputs that Deserialize must refuse. If one input breaks, the loop stops at that point. The failure points to the same assertion line whatever the input, and the inputs after it are never tried. Each of those inputs should pass or fail as a case of its own, with the failing input named. Every existing check must still be made, and the custom-string checks should keep working as they do now.

Two checks in this class are written as loops. The first is the tail of CustomStringWinsAndTypesWithoutAFormGiveNull. It builds an array of three connections: SQL Server asking for OracleClient, Access asking for SqlClient, and Oracle asking for SqlClient with an empty custom string. For each one it asserts that ConnectionString is null and that IsConnectible() is false. The second is DeserializeRefusesWhatItCannotRead. It first asserts that Deserialize(null) gives null. It then runs five bad XML strings through Assert.Throws<Exception> and checks that each exception has an InnerException.

That is the weakness I want to fix. Inside a Fact, the first failing Assert throws and ends the method. Take the DB2 input. If Deserialize began accepting an unknown source type, the loop would fail on its third pass. The report would point at the Assert.Throws line inside the foreach, which is the same line for all five inputs. The missing-ConnectionType and repeated-DataSourceType inputs would never run, so a second regression behind the first stays hidden until the first is mended. The noForm loop has the same problem. A failing Assert.Null does not say whether the SQL Server, Access or Oracle connection gave a string. In the Deserialize loop the only hint is a comment ("In order, these are…") that the reader has to match up with an iteration count the report does not show.

With the present lines, an accepted DB2 input gives one red test, DeserializeRefusesWhatItCannotRead, with a message about no exception being thrown. It gives no word on which string caused it and no result for the last two strings. With the new lines, the same break gives one red case, DeserializeRefusesWhatItCannotRead with the DB2 XML as its argument. Four green cases sit beside it, and the null-input check stays green in its own Fact.

xUnit already has the tool for this. A Theory with one InlineData per input runs each input as its own case and prints the argument in the case name. The bad XML strings are plain string constants, so they can go straight into InlineData attributes as they stand now, character for character. I put the short descriptions from the "In order" comment beside each attribute. The order no longer matters, and that comment would be out of place once the array is gone.

The Deserialize(null) check does not belong in that Theory. It expects null, not an exception. So it moves into a Fact of its own, DeserializeGivesNullForNullInput, under the existing [Fact] attribute. The Theory keeps the name DeserializeRefusesWhatItCannotRead and takes the XML as its parameter. Its body is the old loop body: the same Assert.Throws<Exception> with the exact exception type, and the same NotNull check on InnerException. No check is loosened.

The noForm connections cannot be passed through InlineData, because attribute arguments must be constants. I weighed MemberData with a TheoryData of DataSourceConnection. These connection objects are probably not serialisable by xUnit, so the runner would probably fold them back into a single case. That brings back the very problem I am removing. Instead the Theory takes a string label, "MsSqlServer", "MsAccess" or "OracleOracle", and a small private static factory turns each label into the same connection the array built. The constructor calls are copied exactly, including the two-argument Access constructor and the empty custom string for Oracle. The two kinds of "no usable custom string", null and empty, are still both covered.

The factory's default branch throws ArgumentException. A mistyped label in an InlineData then fails that case loudly instead of quietly testing nothing. ArgumentException comes from System, which the file already imports, and Theory and InlineData come from the Xunit namespace already in use. No new import is needed. I pass the parameter name as a string literal instead of nameof, so as not to lean on a newer language version than the rest of the file shows.

Splitting the no-form check out of CustomStringWinsAndTypesWithoutAFormGiveNull leaves that method testing only the custom-string override. Its name would then promise something it no longer checks, so it becomes CustomStringWins. Test method names are not called by any other code, so the rename is safe. The three custom-string assertions and the comment above them stay word for word. That comment, about SqlClient on Access and Oracle having no form of their own, is still true.

The comment on the no-form pairings moves with them into the new Theory, PairingsWithoutAFormGiveNull. It also says what each label builds, since the reader no longer sees the three constructor calls side by side with the assertions.

I am leaving EachTypeBuildsItsConnectionString and the round-trip test as they are. They are sequences of separate Assert calls on separate lines, so a failure already names its line. Both also use constructors of different arity for each source, which would need a much larger factory for little gain. The problem I am fixing is specific to the two loops, where many inputs share one assertion line.

Edge cases to keep in mind: the trailing comma in the old array initialiser vanishes along with the array, and nothing depends on it. The InlineData strings contain angle brackets but no quotes or backslashes, so they copy over without escaping. The unclosed-XML input still reaches Deserialize unchanged. After the change the class reports ten results for these checks where it reported two before. The custom-string Fact, the three no-form cases, the null-input Fact, the five bad-XML cases and the untouched tests each pass or fail on their own.

What the new layout pins down is exactly what the old one meant to: every no-form pairing gives a null string and is not connectible, every bad XML input throws a plain Exception with an inner cause, and null input gives null. The difference is only that each of these is now reported on its own, so a future break in Deserialize or in one source's connection string shows up as the one failing input.

@@ -46,27 +46,28 @@
         }
 
         [Fact]
-        public void CustomStringWinsAndTypesWithoutAFormGiveNull()
+        public void CustomStringWins()
         {
             // A custom string wins even for SqlClient on Access and Oracle, which have no
             // SqlClient form of their own.
             Assert.Equal("custom", new MsSqlServerConnection(ConnectionType.SqlClient, "srv", "db", "sa", "pw", "custom").ConnectionString);
             Assert.Equal("custom", new MsAccessConnection(ConnectionType.SqlClient, "a.mdb", null, null, "custom").ConnectionString);
             Assert.Equal("custom", new OracleOracleConnection(ConnectionType.SqlClient, "orcl", "u", "p", "custom").ConnectionString);
+        }
 
+        [Theory]
+        [InlineData("MsSqlServer")]
+        [InlineData("MsAccess")]
+        [InlineData("OracleOracle")]
+        public void PairingsWithoutAFormGiveNull(string dataSourceType)
+        {
             // None of these pairings has a built form, so with no usable custom string the
-            // ConnectionString is null and IsConnectible is false.
-            DataSourceConnection[] noForm =
-            {
-                new MsSqlServerConnection(ConnectionType.OracleClient, "srv", "db", "sa", "pw", null),
-                new MsAccessConnection(ConnectionType.SqlClient, "a.mdb"),
-                new OracleOracleConnection(ConnectionType.SqlClient, "orcl", "u", "p", ""),
-            };
-            foreach (DataSourceConnection c in noForm)
-            {
-                Assert.Null(c.ConnectionString);
-                Assert.False(c.IsConnectible());
-            }
+            // ConnectionString is null and IsConnectible is false. SQL Server asks for
+            // OracleClient with a null custom string, Access for SqlClient with none given,
+            // and Oracle for SqlClient with an empty one.
+            DataSourceConnection c = NoFormConnection(dataSourceType);
+            Assert.Null(c.ConnectionString);
+            Assert.False(c.IsConnectible());
         }
 
         [Fact]
@@ -94,23 +95,37 @@
         }
 
         [Fact]
-        public void DeserializeRefusesWhatItCannotRead()
+        public void DeserializeGivesNullForNullInput()
         {
             Assert.Null(DataSourceConnection.Deserialize(null));
-            // In order, these are unclosed XML, a wrong root element, an unknown source type, a
-            // missing ConnectionType, and a repeated DataSourceType.
-            string[] bad =
+        }
+
+        // Each bad input is a case of its own, so a failure names the input that got through
+        // and the other inputs are still tried.
+        [Theory]
+        [InlineData("<DataSource><DataSourceType>MsAccess")] // unclosed XML
+        [InlineData("<Other><DataSourceType>MsAccess</DataSourceType></Other>")] // wrong root element
+        [InlineData("<DataSource><DataSourceType>DB2</DataSourceType><ConnectionType>Odbc</ConnectionType></DataSource>")] // unknown source type
+        [InlineData("<DataSource><DataSourceType>MsAccess</DataSourceType></DataSource>")] // missing ConnectionType
+        [InlineData("<DataSource><DataSourceType>MsAccess</DataSourceType><DataSourceType>MsAccess</DataSourceType></DataSource>")] // repeated DataSourceType
+        public void DeserializeRefusesWhatItCannotRead(string xml)
+        {
+            Exception e = Assert.Throws<Exception>(() => DataSourceConnection.Deserialize(xml));
+            Assert.NotNull(e.InnerException);
+        }
+
+        private static DataSourceConnection NoFormConnection(string dataSourceType)
+        {
+            switch (dataSourceType)
             {
-                "<DataSource><DataSourceType>MsAccess",
-                "<Other><DataSourceType>MsAccess</DataSourceType></Other>",
-                "<DataSource><DataSourceType>DB2</DataSourceType><ConnectionType>Odbc</ConnectionType></DataSource>",
-                "<DataSource><DataSourceType>MsAccess</DataSourceType></DataSource>",
-                "<DataSource><DataSourceType>MsAccess</DataSourceType><DataSourceType>MsAccess</DataSourceType></DataSource>",
-            };
-            foreach (string xml in bad)
-            {
-                Exception e = Assert.Throws<Exception>(() => DataSourceConnection.Deserialize(xml));
-                Assert.NotNull(e.InnerException);
+                case "MsSqlServer":
+                    return new MsSqlServerConnection(ConnectionType.OracleClient, "srv", "db", "sa", "pw", null);
+                case "MsAccess":
+                    return new MsAccessConnection(ConnectionType.SqlClient, "a.mdb");
+                case "OracleOracle":
+                    return new OracleOracleConnection(ConnectionType.SqlClient, "orcl", "u", "p", "");
+                default:
+                    throw new ArgumentException("No such data source type: " + dataSourceType, "dataSourceType");
             }
         }
     }
